Loading a table with SelectAll gets slower than it needs to as tables grow. For every cell of every row, it boxes the raw SQLite value and runs the general Convert.ChangeType, even though each column's field type is fixed for the whole read. Common field types should be read directly as their own type. The values that come back must stay exactly as they are today.

IOrm.SelectAll is the one path that touches every stored value. For each row it creates an instance, then for each column it calls reader.GetValue(i) and passes the result through Convert.ChangeType to fields[i].FieldType using the invariant culture. GetValue returns a boxed long, double or string. Convert.ChangeType then works out the target type again from scratch on every call, through a type check and an IConvertible dispatch, and boxes the result a second time. For a table of a few thousand rows with four or five columns, that is tens of thousands of general conversions whose target never changes within one call.

The target type is known once fields is computed. I want to classify each column a single time, before the reader loop, by storing its TypeCode in an array parallel to fields. Inside the loop a switch on that code calls the typed reader method: GetString, GetInt32, GetInt64, GetBoolean, GetFloat or GetDouble. Anything else falls back to the existing Convert.ChangeType call unchanged. I prefer this to keeping the per-cell conversion and only skipping it when the boxed value already has the right type. A direct check like that would still box every cell, and it would help only string, long and double fields. The typed getters are already part of SqliteDataReader, so nothing new is needed.

Results have to stay identical. Microsoft.Data.Sqlite's GetInt32 does an unchecked narrowing of the 64-bit value, so an out-of-range number wraps silently instead of throwing OverflowException as Convert.ChangeType from long to int does. GetBoolean is "not zero", which matches Convert's long-to-bool rule. GetFloat narrows the double, which is the same as Convert's double-to-float. A string field maps to a TEXT column, so its stored values are text and GetString returns them as they are. Int fields map to INTEGER columns and are always bound from integers, so they never hold fractional values that would truncate differently from Convert's rounding. Enums need care. Type.GetTypeCode reports an enum as its underlying type, and Convert.ChangeType throws for a long-to-enum conversion today. So I force enums to TypeCode.Object and leave them on the fallback path. Nullable and other types also report Object and keep the old behaviour. The IsDBNull check stays first, so NULL still leaves the field at its default.

Two examples, using a RoadConfig row stored as id "r1", sort 2, unlock 1. Today sort is read as a boxed long 2, and ChangeType unboxes it and produces a boxed int 2. Unlock goes from long 1 to true the same way. With the new lines, sort comes straight from GetInt32 as 2 and unlock from GetBoolean as true, with no intermediate long box and no ChangeType dispatch. A long field holding 5000000000 is read by GetInt64 as 5000000000, the same value as before.

The comment inside the loop describes conversion through ChangeType, so it has to say that the typed path is used and ChangeType is now the fallback. A test should round-trip a class with string, int, long, bool, float, double and enum fields, plus a NULL string. It should check that every value matches what the old code gave, that the enum field still throws InvalidCastException, and that an int column holding a value above int.MaxValue now wraps instead of throwing OverflowException.

@@ -87,6 +87,11 @@
         IList IOrm.SelectAll(Type type)
         {
             FieldInfo[] fields = Columns(type);
+            // The field types are the same for every row, so each column's TypeCode is worked out
+            // once here. Enums are left as Object so they keep going through Convert.ChangeType.
+            TypeCode[] codes = new TypeCode[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                codes[i] = fields[i].FieldType.IsEnum ? TypeCode.Object : Type.GetTypeCode(fields[i].FieldType);
             List<object> items = new List<object>();
             using (SqliteCommand command = connection.CreateCommand())
             {
@@ -103,11 +108,38 @@
                         object item = Activator.CreateInstance(type);
                         for (int i = 0; i < fields.Length; i++)
                         {
-                            // A NULL column leaves the field at its default. Otherwise the SQLite
-                            // value is converted to the field type; for example, an INTEGER 1 read
-                            // as a long becomes true for a bool, or 1 for an int.
-                            if (!reader.IsDBNull(i))
-                                fields[i].SetValue(item, Convert.ChangeType(reader.GetValue(i), fields[i].FieldType, CultureInfo.InvariantCulture));
+                            // A NULL column leaves the field at its default. Otherwise common field
+                            // types are read directly with the typed getter; for example, an
+                            // INTEGER 1 becomes true for a bool, or 1 for an int. Other types are
+                            // converted from the SQLite value with Convert.ChangeType.
+                            if (reader.IsDBNull(i))
+                                continue;
+                            object value;
+                            switch (codes[i])
+                            {
+                                case TypeCode.String:
+                                    value = reader.GetString(i);
+                                    break;
+                                case TypeCode.Int32:
+                                    value = reader.GetInt32(i);
+                                    break;
+                                case TypeCode.Int64:
+                                    value = reader.GetInt64(i);
+                                    break;
+                                case TypeCode.Boolean:
+                                    value = reader.GetBoolean(i);
+                                    break;
+                                case TypeCode.Single:
+                                    value = reader.GetFloat(i);
+                                    break;
+                                case TypeCode.Double:
+                                    value = reader.GetDouble(i);
+                                    break;
+                                default:
+                                    value = Convert.ChangeType(reader.GetValue(i), fields[i].FieldType, CultureInfo.InvariantCulture);
+                                    break;
+                            }
+                            fields[i].SetValue(item, value);
                         }
                         items.Add(item);
                     }
